The infinite challenge main window leaves almost no usable trace of what the player did. Confirming a reset writes "Clear Here" as an error, although nothing is wrong and the text carries no data. Starting a run and returning from the buy prompt write nothing in the window's handlers. When somebody lands in the wrong window or sees old numbers, the console cannot say why. Starting, buying and resetting should each leave a readable record of the values they depend on. Ordinary steps should not appear as errors, and suspicious states should stand out as warnings. Gameplay must stay the same.

The only diagnostic in the reset path is Debug.LogError("Clear Here"), written just before the cs_challenge_end message goes out with flag 2. It fires on every confirmed reset, so a perfectly normal action looks like a fault in the console, and it says nothing about which run is being ended. The confirmation callback clears the local hero and monster records, hides the wait window and calls Init without writing anything, so a request and its reply cannot be matched up afterwards.

The start and buy handlers have the opposite problem: they open with no output at all. What happens next depends on several values at once, including SaveState, the player level, the VIP level, the current stars and whether the player was in yesterday's rank. Some of those come from GameData at the moment of the click, and others from fields that Init copied earlier. If the two sources drift apart, the window behaves oddly and the console offers no clue. That is the gap I most want to close.

I want one private method that builds the text, and I want each handler to choose the severity. It prints level, total stars, current stars and battle times as cached/live pairs, followed by the remaining inputs. For the extra buff it calls HasFirstExtraBuff itself instead of repeating the condition, so the printed answer is the one the window would act on. I considered a message inside every branch that opens a window, but that scatters similar strings over two handlers that make the same choice, and it would name the destination without the values that led there. Printing the inputs once at the top covers every branch.

The buy callback deserves more than a plain record. It runs after a purchase, when the live battle times have probably gone up, while _times still holds whatever Init last stored. Take SaveState 0, cached times 0, live times 1, 6 current stars, no rank yesterday, player level 30 and VIP 3. Today this passes through silently. With the new check the same call writes a warning containing BattleTimes=0/1 and extraBuff=False, which shows at once that the buff was refused on an old count. I leave the choice itself alone, because changing it would alter gameplay and belongs in separate work. When the player backs out, or when both counts agree, the line is an ordinary log.

For the reset I replace the error with a normal log carrying the state at the moment of sending. In the callback the record has to be written before Init, because Init overwrites the cached half. A run at level 12 that the server puts back to level 1 then reads LevelId=12/1, so a single line shows both the old and the new value; after Init it would read 1/1 and the useful part would be gone. I place it after HideWaitWin so that the wait window is already dismissed by then.

If SaveState is still non-zero when the confirmation arrives, that line becomes a warning, since the window is about to be redrawn as though the run had not ended. This assumes the challenge data is updated before the callback runs, which is probably so given that Init is called straight away, but it still has to be checked. If the data came later, the warning would be noise rather than a sign of trouble.

ArchiveList can be null, so the count falls back to 0. The player level is now read on every start click, purchase and reset; the player data is probably always loaded by the time this window can open. The text is built only on those actions, never per frame, so its cost does not matter. RANK_TYPE, which the rank window uses, and the public Init that the controller calls are untouched.

A test should pin down that a confirmed reset writes no error and that its callback shows the level pair from before the redraw. It should also check that a purchase with differing counts warns, while a declined one does not. The tower tests drive this window, so I need to check whether any of them expects the old "Clear Here" error.

@@ -99,8 +99,27 @@
 			_current_star > 0 && !GameData.INFINITE_DATA.IsYesterDayInRank;
 	}
 
+	/// <summary>
+	/// One line with the values that the start, buy and reset handlers depend on. The fields cached by
+	/// Init are printed as cached/live pairs, so old data shows up as two different numbers.
+	/// </summary>
+	private string DescribeState(string step)
+	{
+		int archives = GameData.INFINITE_DATA.ArchiveList != null ? GameData.INFINITE_DATA.ArchiveList.Count : 0;
+		string progress = string.Format("LevelId={0}/{1} TotalStar={2}/{3} CurrentStar={4}/{5} BattleTimes={6}/{7}",
+			_level_id, GameData.INFINITE_DATA.LevelId,
+			_total_star, GameData.INFINITE_DATA.TotalStar,
+			_current_star, GameData.INFINITE_DATA.CurrentStar,
+			_times, GameData.INFINITE_DATA.BattleTimes);
+		string entry = string.Format("archives={0} playerLevel={1} vip={2} yesterdayInRank={3} extraBuff={4}",
+			archives, GameData.PLAYER_DATA.Level, GameData.VIP_DATA.Level,
+			GameData.INFINITE_DATA.IsYesterDayInRank, HasFirstExtraBuff());
+		return string.Format("[InfiniteMainWin] {0}: SaveState={1} {2} {3}", step, GameData.INFINITE_DATA.SaveState, progress, entry);
+	}
+
 	private void OnClickEnter(GameObject btn)
 	{
+		Debug.Log(DescribeState("start clicked"));
 		SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
 
 		// With no run in progress and no times left, starting becomes a buy prompt, and BuyTimes
@@ -139,6 +158,18 @@
 	/// </summary>
 	private void BuyTimes(bool result)
 	{
+		string state = DescribeState(result ? "times bought" : "times not bought");
+		// HasFirstExtraBuff judges the cached times, so a count that is behind GameData can change
+		// which window opens next.
+		if (result && _times != GameData.INFINITE_DATA.BattleTimes)
+		{
+			Debug.LogWarning(state + " - cached times differ from the live times");
+		}
+		else
+		{
+			Debug.Log(state);
+		}
+
 		if (result)
 		{
 			if (GameData.INFINITE_DATA.SaveState == 0 && (GameData.PLAYER_DATA.Level >= 40 || GameData.VIP_DATA.Level >= 8) &&
@@ -197,7 +228,7 @@
 		{
 			network.cs_challenge_end cmd = new network.cs_challenge_end();
 			cmd.flag = 2; // 重置;
-			Debug.LogError("Clear Here");
+			Debug.Log(DescribeState("reset requested"));
 			SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_CHALLENGE_END, cmd, ResetCallBack);
 			TipsUtils.ShowWaitWin("InfiniteReset", string.Empty);
 			WindowManager.GetInstance().AddWindow("InfiniteResult", new object[] { _level_id });
@@ -215,6 +246,16 @@
 		GameData.INFINITE_DATA.MonsterHps.Clear();
 		GameData.INFINITE_DATA.HeroHps.Clear();
 		TipsUtils.HideWaitWin("InfiniteReset");
+		// Written before Init, while the cached half of each pair still describes the old run.
+		string state = DescribeState("reset confirmed");
+		if (GameData.INFINITE_DATA.SaveState != 0)
+		{
+			Debug.LogWarning(state + " - a run is still in progress after the reset");
+		}
+		else
+		{
+			Debug.Log(state);
+		}
 		Init();
 	}
 
